Every write to a configuration file saves the whole file straight away. Updating several related settings therefore saves the file once per setting, and a failure partway leaves the file with some new values and some old ones. Callers need a way to make several writes as one unit. The file should be saved once, after all of them have gone through, and if the calling code throws partway, neither the loaded values nor the file should change. Reads before the unit completes may still return the earlier values. Writes made on their own must behave exactly as today.

The four write methods all end the same way: they call SetString for one row and then TryWrite, which saves the whole file. That is sensible for a single setting, because the caller never has to remember a separate save. It is a poor fit for settings that belong together, because the class has no notion of several writes forming one change. Each call is complete in itself, and the file passes through every intermediate state.

Take a caller that writes the integer 8080 under Port and then the boolean true under Secure, both in section Net. Today the first call sets Port to "8080" and tries to save, and the second sets Secure to "1" and tries to save again. That is two full saves for one logical change. Between them, anything else that opens the file finds the new port next to the old Secure value.

The failure case is worse than the extra saving. If the code between those two calls throws, perhaps while working out the second value, Port is already changed in memory and the save has already been attempted. The caller cannot cleanly undo that, since it would have to remember the old value and know whether the key existed at all. The cause is simply that the save is tied to each individual row.

I want a public method that takes a delegate, runs it, and treats every write made inside it as one unit. I call it WriteGroup. A delegate suits this better than a pair of begin and end calls, because a forgotten end call would leave the reader silently holding writes back for the rest of its life. With a delegate, the end of the unit is the end of the call, and a finally block can restore the normal mode whatever happens.

The simplest variant would let SetString run immediately inside the group and postpone only TryWrite. That cuts the number of saves but does nothing for the failure case: the rows would already be changed in memory, and the next ordinary write would save them along with its own. Undoing them would mean restoring old values and removing keys that were not there before, and none of the calls these write methods make offers a way to remove a row.

So I hold the writes back instead. While a group runs, each write records its section, key and finished text in a list, and the INIFile is not touched. When the delegate returns, the list is applied in call order and the file is saved once. When the delegate throws, the recorded writes are dropped and the exception travels on unchanged. There is nothing to roll back, because nothing has been applied yet.

The price is that a read inside the group does not see the group's own writes. The read methods presumably look in the INIFile rows, and those stay as they are until the end. A caller that increments a counter twice in one group by reading it back would get the same old number both times. I accept that, because the alternative is to make every lookup, and the section listings too, merge in pending rows. The summary on the method has to state it, though.

The decision between saving now and recording for later belongs in one place. The write methods already turn their value into text before they call SetString, so a private Store method can take section, key and text and do either. WriteString, WriteDouble, WriteInteger and WriteBoolean then each make one call to it where they now make two. Their conversions stay put, including the null that becomes an empty string and the "1" or "0" for booleans.

Outside a group, Store does precisely what the methods do now: SetString, then TryWrite with its result ignored. The call still sits inside each method's try block, so an exception from either step is still wrapped with the "Unable to write the key: " message and the file path. The comment about the discarded result moves along with the call it describes. I leave that silence alone, for single writes and groups alike, since reporting failed saves is a separate decision.

With the group in place, the Net example runs differently. Both calls only add to the list, so the file keeps its old content while the delegate runs. At the end, Port is set to "8080", Secure is set to "1", and there is one TryWrite. If the delegate throws after the first call, SetString is never reached for Port, and neither memory nor file changes. A group that writes nothing does not save at all.

Groups can nest as soon as a helper that uses one is called from another, so that has to behave. An inner group joins the outer list, and only the outermost one saves. Each group remembers how long the list was when it started, and on failure it removes only what came after that point. If an outer group writes A, an inner one writes B and throws, and the outer code catches that and writes C, then A and C are applied and B is gone.

One gap remains, and I would rather know about it than pretend otherwise. If SetString itself rejects a row while the list is being applied, the rows before it are already changed in memory, though no save follows. The exception is wrapped as for a single write and names the key being applied at that moment. If TryWrite is what throws, the key named is the last one in the group. The all-or-nothing promise therefore covers exceptions from the caller's delegate, which is the case I expect to matter.

The finally block clears the pending list before the rows are applied. A failure in either phase therefore leaves the reader in its normal mode, and the next single write saves at once. The list is an ordinary field with no locking, so two threads writing through the same reader could mix their writes into one group. I do not see the present write methods taking any lock either, so I treat a reader as belonging to one thread at a time. The header comment says every write method saves the file, which stops being wholly true, so it needs the exception spelled out.

Tests should pin the file content at three moments: unchanged on disk while the delegate is still running, complete after it returns, and unchanged after it throws. After the throwing case, a single write of some other key should reach the file without dragging the abandoned rows in with it, which proves that memory stayed clean as well. I would also cover the nested case with A, B and C, and the same key written twice in one group, where applying in call order should leave the later value. Finally, a plain write outside any group should still reach the file immediately.

@@ -2,7 +2,8 @@
  * Wraps INIFile for a configuration file that must already exist, loading it once in the
  * constructor and turning failures into PrsReaderException carrying the file path. Read methods
  * look a key up with a sentinel default to tell a missing key from a present one. Each Write
- * method updates the row in memory and then tries to save the whole file, ignoring a failed save.
+ * method updates the row in memory and then tries to save the whole file, ignoring a failed save,
+ * unless it runs inside WriteGroup, which holds the rows back and saves the file once at the end.
  * Numbers are parsed and formatted with invariant culture, and booleans are stored as "1" or "0".
  */
 using System;
@@ -21,6 +22,12 @@
         private const string FakeValue = "_@@@_fake_val_@@@_";
         private INIFile _iniFile;
 
+        /// <summary>
+        /// Writes collected by the running WriteGroup, in call order; null when no group is
+        /// running, in which case every write is saved at once.
+        /// </summary>
+        private List<PendingWrite> _pendingWrites;
+
         public PrsReader(string filePath)
         {
             this.Init(filePath);
@@ -158,11 +165,7 @@
                     val = string.Empty;
                 }
 
-                this._iniFile.SetString(section, key, val);
-
-                // TryWrite's result is discarded, so a failed save leaves the change in memory
-                // with no exception.
-                this._iniFile.TryWrite();
+                this.Store(section, key, val);
             }
             catch (Exception ex)
             {
@@ -181,9 +184,7 @@
                     str = str.Replace(",", ".");
                 }
 
-                this._iniFile.SetString(section, key, str);
-
-                this._iniFile.TryWrite();
+                this.Store(section, key, str);
             }
             catch (Exception ex)
             {
@@ -195,9 +196,7 @@
         {
             try
             {
-                this._iniFile.SetString(section, key, val.ToString());
-
-                this._iniFile.TryWrite();
+                this.Store(section, key, val.ToString());
             }
             catch (Exception ex)
             {
@@ -210,9 +209,7 @@
             try
             {
                 // "1" is the only text ReadBoolean reads back as true.
-                this._iniFile.SetString(section, key, val ? "1" : "0");
-
-                this._iniFile.TryWrite();
+                this.Store(section, key, val ? "1" : "0");
             }
             catch (Exception ex)
             {
@@ -245,7 +242,88 @@
             }
         }
 
+        /// <summary>
+        /// Runs the given writes as one unit: the rows change and the file is saved once after the
+        /// delegate returns, and an exception from the delegate leaves both as they were.
+        /// Reads made before the group ends still return the earlier values.
+        /// </summary>
+        public void WriteGroup(Action writes)
+        {
+            bool isOutermost = this._pendingWrites == null;
+            if (isOutermost)
+            {
+                this._pendingWrites = new List<PendingWrite>();
+            }
+
+            List<PendingWrite> pending = this._pendingWrites;
+            int start = pending.Count;
+            try
+            {
+                writes();
+            }
+            catch
+            {
+                // Only this group's writes are dropped; an enclosing group keeps its own.
+                pending.RemoveRange(start, pending.Count - start);
+                throw;
+            }
+            finally
+            {
+                if (isOutermost)
+                {
+                    this._pendingWrites = null;
+                }
+            }
+
+            if (isOutermost && pending.Count > 0)
+            {
+                this.SaveGroup(pending);
+            }
+        }
+
         #region "Private"
+
+        private sealed class PendingWrite
+        {
+            public string Section { get; set; }
+            public string Key { get; set; }
+            public string Text { get; set; }
+        }
+
+        private void Store(string section, string key, string text)
+        {
+            if (this._pendingWrites != null)
+            {
+                this._pendingWrites.Add(new PendingWrite { Section = section, Key = key, Text = text });
+                return;
+            }
+
+            this._iniFile.SetString(section, key, text);
+
+            // TryWrite's result is discarded, so a failed save leaves the change in memory
+            // with no exception.
+            this._iniFile.TryWrite();
+        }
+
+        private void SaveGroup(List<PendingWrite> pending)
+        {
+            string key = null;
+            try
+            {
+                foreach (PendingWrite write in pending)
+                {
+                    key = write.Key;
+                    this._iniFile.SetString(write.Section, key, write.Text);
+                }
+
+                // As in Store, a failed save is ignored.
+                this._iniFile.TryWrite();
+            }
+            catch (Exception ex)
+            {
+                throw new PrsReaderException("Unable to write the key: " + key, ex, this.FilePath);
+            }
+        }
 
         /// <summary>
         /// A missing file raises FileNotFoundException directly, and exceptions from Read pass
